Creating an expense also creates its ledger account, numbered from the next child sequence under parent 401 or 402. That sequence is read well before the new account is committed, so two expenses created at the same moment under one parent can end up with the same account number. Within a running application instance, simultaneous creations under the same parent must each get their own number, while the two parents must not hold each other up. A request cancelled while it waits for another should stop without creating anything. Numbers, responses and the published event otherwise stay as they are.

The child sequence for a new account is GetChildAccountNumbersAsync for the parent plus one, and the account only becomes part of the stored data when CompleteAsync runs at the end of Handle. Between those two points the handler awaits other work, including the publishing of the account-created event. Nothing in that stretch stops a second request from asking the same question and receiving the same answer, because the first account has not been committed yet.

Take two GeneralExpenses requests that arrive together when the call returns 7 for parent "401". Today both can read 7, both compute 8, and both build an account whose five-digit part is 00008. Whether the database then rejects the second one depends on a unique index that I would have to check. Either result is bad: without the index the ledger holds two accounts with one number, and with it the second request fails at the commit, after its event has already gone out.

The cause is that reading the sequence and committing the account belong together but are not treated as one step. So I want requests for the same parent to take turns over that whole stretch. With the turns in place, the first request reads 7, uses 8 and commits; only then does the second start, and it should read 8 and use 9. This rests on the repository call reflecting committed rows, which is probably the case, since the present numbering already depends on it from one request to the next.

The turn is a SemaphoreSlim with a single slot, kept in a static ConcurrentDictionary under the parent number. It has to be static because the handler receives its unit of work through the constructor and is probably created per request, so an instance field would guard nothing. A lock statement is no option, as the body awaits. One shared semaphore would also be correct, but it would make a "402" expense wait for a "401" one although their sequences are independent. The dictionary only ever holds those two keys, so it needs no cleaning up, and GetOrAdd hands every caller the stored semaphore even if two of them race to create it.

I considered retrying after a failed commit instead. That would need to recognise a duplicate-number failure from CompleteAsync, and I know of no exception type or result here that identifies one. It would also publish an event for each attempt, since the event leaves before the commit. Taking turns avoids the clash before anything is published, and it leaves the order of publish and commit alone.

To hold the turn over everything without indenting the whole body, Handle keeps the choice of parent and then calls a private method, CreateUnderParentAsync, inside try and finally. The parent lookup, the sequence, the event and the commit all move into that method as they stand. The finally matters: a missing parent, a full tree, a publisher that throws or a commit that fails must all give the slot back, or every later expense under that parent would wait forever. The wait itself sits before the try, so a request that never got the slot does not release one.

The wait takes the request's cancellation token. A caller who gives up while queued gets an OperationCanceledException before the parent is even looked up, so no account is built and no event is published. The cost of the design is that a slow publisher now delays the other requests for the same parent, because publishing happens inside the turn. I accept that, since releasing earlier would reopen the gap before the commit. It still has to be checked that the publisher does not run a consumer in the same call that creates another expense under the same parent, because the semaphore is not reentrant.

The limit should be stated plainly in the comments: this protects one process. Two instances of the application against one database can still read the same sequence, and so could any other code that adds accounts under these parents without taking a turn. Closing that would take a constraint or a lock in the database, which this handler cannot supply alone. It would complement the turns rather than replace them, so doing this part first is not wasted work.

A test should start two handlers with separate units of work over a shared fake store, hold the first inside PublishAsync, and assert that the second has not asked for a child sequence. Once the first is let go, the two accounts must carry sequences 8 and 9 from a starting value of 7. Further cases should show that a "402" request finishes while a "401" one is held, that a throwing publisher does not block the next request, and that cancelling a queued request leaves nothing added and nothing published.

@@ -5,7 +5,12 @@
  * account in the base currency and stores the expense. Finally it publishes an account-created
  * event, and only then commits the unit of work. Every failure path returns before AddAsync or
  * CompleteAsync is reached.
+ *
+ * Requests for the same parent take turns from the parent lookup to the commit, so within one
+ * process two of them cannot number their accounts from the same child sequence. Requests for
+ * different parents do not wait for each other.
  */
+using System.Collections.Concurrent;
 using IxdaLor.ERP.Application.Abstractions.Messaging;
 using IxdaLor.ERP.Application.Contracts;
 using IxdaLor.ERP.Application.Contracts.Services;
@@ -26,6 +31,11 @@
 
 public class CreateExpenseCommandHandler(IUnitOfWork unitOfWork, ICurrentUser currentUser, IEventPublisher eventPublisher) : ICommandHandler<CreateExpenseCommand, Core.Models.Expenses.OutputModel>
 {
+    // One single-slot semaphore per parent number, shared by all handler instances in the process.
+    // Only the parent numbers chosen in Handle are ever used as keys, so the dictionary stays small.
+    // Other processes working on the same database are not covered by it.
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> NumberingTurns = new();
+
     private readonly IUnitOfWork _unitOfWork = unitOfWork;
     private readonly ICurrentUser _currentUser = currentUser;
     private readonly IEventPublisher _eventPublisher = eventPublisher;
@@ -39,12 +49,37 @@
 
         // GeneralExpenses maps to parent "401"; every other classification falls to "402".
         string parentNumber = model.Classification == ExpenseClassifications.Classification.GeneralExpenses ? "401" : "402";
+
+        // The child sequence is only safe to use if no other request reads it before this one has
+        // committed, so the whole creation runs while holding the parent's turn. A request that is
+        // cancelled while waiting stops here, before anything is created or published.
+        SemaphoreSlim numberingTurn = NumberingTurns.GetOrAdd(parentNumber, _ => new SemaphoreSlim(1, 1));
+        await numberingTurn.WaitAsync(cancellationToken);
+        try
+        {
+            return await CreateUnderParentAsync(model, parentNumber, cancellationToken);
+        }
+        finally
+        {
+            // Released on failures and exceptions too; otherwise later requests would wait forever.
+            numberingTurn.Release();
+        }
+    }
+
+    // Numbers, publishes and commits the new account with its expense. The caller must hold the
+    // turn of the given parent number until the returned task has finished.
+    private async Task<Response<Core.Models.Expenses.OutputModel>> CreateUnderParentAsync(
+        Core.Models.Expenses.InputModel model,
+        string parentNumber,
+        CancellationToken cancellationToken)
+    {
         AccountsTree? accountTree = await _unitOfWork.AccountsTrees.GetByNumberAsync(parentNumber);
         if (accountTree is null)
             return Response.Fail(ResponseState.NotFound, Messages.AccountsTreeNotFound);
 
         // The new child's sequence is one more than the value GetChildAccountNumbersAsync returns
-        // for the parent; for example, a result of 7 yields 8.
+        // for the parent; for example, a result of 7 yields 8. The parent's turn is held here, so
+        // no other expense request in this process can read the same value until this one is done.
         int childAccountNumber = await _unitOfWork.AccountsTrees.GetChildAccountNumbersAsync(accountTree.Id) + 1;
         // The child part is padded to five digits, so 99999 is the last value that fits; 100000
         // would need a sixth digit.
@@ -78,7 +113,8 @@
         account.SetSequence(1);
 
         // Changes tracked by the unit of work are committed here, after the event has been
-        // published.
+        // published. The parent's turn ends only after this, so the next request for the parent
+        // reads its child sequence with this account already stored.
         await _unitOfWork.CompleteAsync();
 
         // SuccessCreate wraps the mapped expense as a creation result rather than a plain success.
